None of the calls to the geofence service can be stopped once started. If the app stops monitoring or leaves a screen while a geofence fetch, a monitoring switch, a check-in lookup or a token renewal is still pending, the request runs on until the server answers or the HTTP client gives up.

Callers should be able to pass a cancellation token to each of the four calls. Current call sites must keep compiling and behaving exactly as they do now. A request the caller cancels should still come back as a response, never as an exception. It should also carry a recognisable reason phrase, so callers can tell it apart from an unreachable server.

Each of the four public methods, `GetGeofencesAsync`, `PutMonitoringState`, `GetCheckInState` and `RefreshToken`, follows the same shape. It creates an `HttpClient` in a `using` block and builds one `HttpRequestMessage` from `GeopositioningSettings.Instance`. It then awaits `httpClient.SendAsync(request)` inside a `try`. Any exception is written to the console and replaced by a fabricated `HttpResponseMessage(HttpStatusCode.GatewayTimeout)`. The header comment makes this a contract: exceptions never reach the caller, and callers inspect the status code.

What is missing is any way for the caller to say "never mind". `SendAsync` is called without a `CancellationToken`, and none of the methods accept one. So the only ways out of an in-flight request are a server reply or the client's own timeout. For a geofencing service that gets switched on and off, that gap matters. A pending `PutMonitoringState` or `GetGeofencesAsync` started just before the user stops monitoring will still complete later. The manager then has to handle a result nobody wants any more. The manager probably has a natural place to cancel, such as when monitoring stops, but it has nothing to cancel with.

My plan is to give each method an optional trailing parameter, `CancellationToken cancellationToken = default(CancellationToken)`, and pass it to `SendAsync(request, cancellationToken)`. Because the parameter is optional and defaults to a token that can never be cancelled, the existing calls keep compiling as they are: `onlineDataService.GetGeofencesAsync()`, `PutMonitoringState(input)`, `GetCheckInState(input)` and `RefreshToken()`. They also keep getting exactly what they get today. That is the main compatibility constraint, and an optional parameter meets it without adding four overloads.

The harder question is what a cancelled call should return. By default the existing `catch (Exception exc)` would swallow the `OperationCanceledException` and hand back a plain 504. That keeps the contract but loses information. A caller that cancelled on purpose would get the same result as one whose server was down, and might show an error or schedule a retry for something it abandoned deliberately. Letting the exception propagate is the usual .NET convention. It would break the file's promise that exceptions never escape, though, and the class is built around that promise.

I keep the status code and change only the reason phrase. A cancelled call returns a 504 whose `ReasonPhrase` is set to a public constant, `CancelledReasonPhrase`, with the value "Request cancelled". Callers that look only at `IsSuccessStatusCode` or the status code see the same failure shape as before. A caller that passed a token and cares can compare the reason phrase against the constant. The constant is public so that comparison does not rely on a repeated string literal.

The catch needs care, because cancellation and timeout look alike at the exception level. When `HttpClient` hits its own timeout, it also throws a `TaskCanceledException`, which is an `OperationCanceledException`. A bare `catch (OperationCanceledException)` placed before the general catch would relabel real timeouts as caller cancellations. To avoid that, I use an exception filter: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. Only a cancellation the caller actually requested matches. A client timeout leaves the caller's token untouched, so it falls through to `catch (Exception exc)` and is logged and mapped to 504 as now. The file already uses interpolated strings, so the language version supports `when` filters.

The filtered catch has to come before `catch (Exception exc)` in each method, or the compiler rejects it as unreachable. In `PutMonitoringState`, `GetCheckInState` and `RefreshToken`, the successful path returns from inside the `try`. The new catch assigns `response` and lets execution reach the trailing `return response;` after the `using`, just as the existing catch does. In `GetGeofencesAsync` the `try` only assigns `response`, and the same trailing return covers both paths.

I build the cancelled response in one private static helper, `CreateCancelledResponse`, rather than repeating an object initializer four times. The helper also writes a console line in the same style as the existing "GeoOnlinedataService error: " messages. That way a cancellation shows up in the output as a cancellation and not as an error with a message about a cancelled task. Only the construction is shared: each method keeps its own `using` block and its own request building, so the per-call shape of the class stays as it is.

Some edge cases need checking. If the token is already cancelled when a method is called, `SendAsync` throws straight away. The filter sees `IsCancellationRequested` as true, so the caller gets the cancelled 504 without any network traffic, which is what I want. If the caller cancels after `SendAsync` has completed, nothing changes: the real response is already in `response` and is returned. If cancellation and the client timeout race, the filter reports it as a cancellation. That is acceptable, because the caller did ask for it. The `using` block still disposes the client on every path.

Two examples. Today, `GetGeofencesAsync()` called while the server is slow waits for a reply or for the client timeout, and the caller cannot interrupt it. After the change, the same call without a token behaves identically. Suppose instead the manager calls `GetGeofencesAsync(cts.Token)` and then calls `cts.Cancel()` while the request is pending. It gets back a response with `StatusCode` of `GatewayTimeout` and `ReasonPhrase` "Request cancelled", and the console shows "GeoOnlinedataService request cancelled by caller". Suppose `RefreshToken(token)` runs with a token that is never cancelled and the client times out. The result is a 504 with the default reason phrase plus the usual "GeoOnlinedataService error: " log line, exactly as today.

The header comment at the top of the file describes the failure contract. I extend it to mention the optional token and the distinguishing reason phrase. The inline comment in `GetGeofencesAsync` about thrown failures being mapped to 504 stays true, since cancellation still yields a 504. I add a short comment beside the new filtered catch explaining why the filter exists, because the timeout/cancellation overlap is easy to undo by accident. `GetCheckInState` and `RefreshToken` currently have no XML documentation. I give them a short summary with a `param` tag for the new parameter so all four methods document it the same way.

Nothing about the requests themselves changes. URIs, headers, HTTP methods and the absence of bodies stay as they are, so the server sees identical traffic. The token only controls how long the client is willing to wait.

Tests should pin down four behaviours. First, calling each method without a token still yields a 504 with the default reason phrase when the request fails. Second, calling with an already-cancelled token returns a 504 whose `ReasonPhrase` equals `CancelledReasonPhrase` and does not throw. Third, a client-side timeout with an uncancelled token is not reported as a cancellation. Fourth, a successful response is passed through untouched even if the token is cancelled afterwards. The second case needs no network, so it is the cheapest to run for all four methods.

@@ -4,10 +4,13 @@
  * URL and tokens from GeopositioningSettings.Instance at call time, builds one request on a new
  * HttpClient and returns the raw HttpResponseMessage for the caller to inspect. Exceptions never
  * reach the caller: they are logged and turned into a fabricated 504 Gateway Timeout response, so
- * callers must check the status code rather than catch.
+ * callers must check the status code rather than catch. Every call also takes an optional
+ * cancellation token; when the caller cancels, the call returns the same 504 but with
+ * CancelledReasonPhrase as its reason phrase, so it can be told apart from a failed request.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -21,10 +24,29 @@
     public class GeoOnlineDataService
     {
         /// <summary>
+        /// Reason phrase set on the 504 returned when the caller cancelled the request
+        /// </summary>
+        public const string CancelledReasonPhrase = "Request cancelled";
+
+        /// <summary>
+        /// Build the reply for a request the caller cancelled: the usual 504, so existing
+        /// status checks keep working, but with a reason phrase that sets it apart
+        /// </summary>
+        private static HttpResponseMessage CreateCancelledResponse()
+        {
+            Console.WriteLine("GeoOnlinedataService request cancelled by caller");
+            return new HttpResponseMessage(HttpStatusCode.GatewayTimeout)
+            {
+                ReasonPhrase = CancelledReasonPhrase
+            };
+        }
+
+        /// <summary>
         /// Init a HttpClient with auth headers
         /// Get the geofences from the online Rest API
         /// </summary>
-        public async Task<HttpResponseMessage> GetGeofencesAsync()
+        /// <param name="cancellationToken">Optional token to abandon the request</param>
+        public async Task<HttpResponseMessage> GetGeofencesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Stays null only until the try sets it; every path ends with either the server's
             // reply or the fabricated 504.
@@ -43,7 +65,14 @@
                     // statuses.
                     request.Headers.Add("Token", GeopositioningSettings.Instance.Token);
 
-                    response = await httpClient.SendAsync(request);
+                    response = await httpClient.SendAsync(request, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation the caller asked for lands here; HttpClient's own
+                    // timeout also throws a cancellation exception but leaves this token alone,
+                    // so it still falls through to the 504 mapping below.
+                    response = CreateCancelledResponse();
                 }
                 catch (Exception exc)
                 {
@@ -60,7 +89,8 @@
         /// Init a HttpClient with auth headers
         /// Put the new state monitoring on MonitoringInput (true or false)
         /// </summary>
-        public async Task<HttpResponseMessage> PutMonitoringState(MonitoringInput input)
+        /// <param name="cancellationToken">Optional token to abandon the request</param>
+        public async Task<HttpResponseMessage> PutMonitoringState(MonitoringInput input, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response = null;
             using (var httpClient = new HttpClient())
@@ -74,9 +104,13 @@
                     var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
                     request.Headers.Add("Token", GeopositioningSettings.Instance.Token);
 
-                    response = await httpClient.SendAsync(request);
+                    response = await httpClient.SendAsync(request, cancellationToken);
                     return response;
 
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    response = CreateCancelledResponse();
                 }
                 catch (Exception exc)
                 {
@@ -88,7 +122,12 @@
             return response;
         }
 
-        public async Task<HttpResponseMessage> GetCheckInState(MonitoringInput input)
+        /// <summary>
+        /// Init a HttpClient with auth headers
+        /// Get the check-in state for the parent in MonitoringInput
+        /// </summary>
+        /// <param name="cancellationToken">Optional token to abandon the request</param>
+        public async Task<HttpResponseMessage> GetCheckInState(MonitoringInput input, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response = null;
             using (var httpClient = new HttpClient())
@@ -102,9 +141,13 @@
                     var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
                     request.Headers.Add("Token", GeopositioningSettings.Instance.Token);
 
-                    response = await httpClient.SendAsync(request);
+                    response = await httpClient.SendAsync(request, cancellationToken);
                     return response;
 
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    response = CreateCancelledResponse();
                 }
                 catch (Exception exc)
                 {
@@ -116,7 +159,11 @@
             return response;
         }
 
-        public async Task<HttpResponseMessage> RefreshToken()
+        /// <summary>
+        /// Renew the session token using the integration token
+        /// </summary>
+        /// <param name="cancellationToken">Optional token to abandon the request</param>
+        public async Task<HttpResponseMessage> RefreshToken(CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpResponseMessage response = null;
             using (var httpClient = new HttpClient())
@@ -131,9 +178,13 @@
 
                     var request = new HttpRequestMessage(HttpMethod.Put, requestUri);
                     request.Headers.Add("IntegrationToken", integrationToken);
-                    response = await httpClient.SendAsync(request);
+                    response = await httpClient.SendAsync(request, cancellationToken);
                     return response;
 
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    response = CreateCancelledResponse();
                 }
                 catch (Exception exc)
                 {
